When a project in the hardware tree becomes unavailable and its entry is replaced by a placeholder, the placeholder always lands at the bottom of the tree with the default icon, so the project seems to jump away. A placeholder that follows the removal of that same project should appear where the project was, with the icon it had. Placeholders for any other project should still be appended as today.

AddUnavailableProjectEntry calls Nodes.Add with the project name, and Add on a tree node collection places the new root after all the others. It sets no image, so the placeholder gets the tree's default one. The removal side only calls Nodes.Remove(projectNode), and at that point the node's index and image index are lost. Nothing is left from which the placeholder could learn where the project stood. With roots for PrjA, PrjB and PrjC, removing PrjB and then adding its placeholder gives PrjA, PrjC, PrjB. I want PrjA, PrjB, PrjC, with PrjB wearing its former icon.

The position has to be read before the removal, because the node no longer has a meaningful index in the root collection afterwards. So DeleteProjectEntry stores the name, Index and ImageIndex just ahead of the Remove call, and AddUnavailableProjectEntry uses them. In the example it stores 1 for PrjB, and the placeholder is inserted at 1. I could instead add a position parameter to AddUnavailableProjectEntry, but then each caller would have to look into the tree before removing anything. Keeping the values in the view leaves both signatures alone. HardwareManagerClient holds the view in a static field, so the values should normally survive between the two calls.

I store the project name as well as the position, because a bare index could be applied to the wrong project. If PrjB is removed and a placeholder for PrjD is requested next, the names differ and PrjD is appended with no image set, exactly as now. The same holds when nothing has been removed yet, since the position starts at -1. Once used, the position goes back to -1, so a second placeholder request for PrjB does not reuse an old place. Only the latest removal is remembered: after removing PrjA and then PrjB, a placeholder for PrjA is appended. That is enough for a remove-then-add pair, which is probably how callers work, though the call order still has to be checked.

Other roots can disappear between the two calls, so the stored index may lie beyond the end. I limit it with Math.Min against the current root count: a stored 2 with a single root left becomes 1, which simply appends. SelectedImageIndex gets the same value as ImageIndex, so the icon does not change when the placeholder is selected. The checkbox is hidden after either branch, because that call stays below both of them.

A test should pin down removal from the first, middle and last position, each followed by the placeholder at the same index with the same image index. It should also cover a placeholder without a prior removal, one for a different project, a second request for the same project, and a root collection that has shrunk in between.

@@ -764,12 +764,35 @@
 			}
 		}
 
-		/// <summary>
-		/// The root entry uses the bare project name and has its checkbox hidden.
+		// Saved by DeleteProjectEntry for a following AddUnavailableProjectEntry of the same project;
+		// a position of -1 means that no place is remembered.
+		private string _deletedProjectName = string.Empty;
+		private int _deletedProjectPos = -1;
+		private int _deletedProjectImageIndex = -1;
+
+		/// <summary>
+		/// The root entry uses the bare project name and has its checkbox hidden. If this project
+		/// was the last one removed by DeleteProjectEntry, the entry takes over its position and
+		/// image, once; otherwise it is appended.
 		/// </summary>
 		public void AddUnavailableProjectEntry(string strPrjName)
 		{
-			TreeNode newNode = this.HardwareManagerTreeView.Nodes.Add(strPrjName);
+			TreeNodeCollection rootNodes = this.HardwareManagerTreeView.Nodes;
+			TreeNode newNode;
+
+			if ((_deletedProjectPos >= 0) && (strPrjName == _deletedProjectName))
+			{
+				// Other projects may have been removed in the meantime.
+				newNode = rootNodes.Insert(Math.Min(_deletedProjectPos, rootNodes.Count), strPrjName);
+				newNode.ImageIndex = _deletedProjectImageIndex;
+				newNode.SelectedImageIndex = _deletedProjectImageIndex;
+				_deletedProjectPos = -1;
+			}
+			else
+			{
+				newNode = rootNodes.Add(strPrjName);
+			}
+
 			this.HardwareManagerTreeView.HideCheckBox(newNode);
 		}
 
@@ -781,6 +804,10 @@
 
 			if (projectNode != null)
 			{
+				// The index is only valid while the node is still in the tree.
+				_deletedProjectName = strPrjName;
+				_deletedProjectPos = projectNode.Index;
+				_deletedProjectImageIndex = projectNode.ImageIndex;
 				this.HardwareManagerTreeView.Nodes.Remove(projectNode);
 			}
 		}
